Space pauses the sounder example, but while it is paused the picture is frozen. There is no way to move it forward one ping at a time to look at a single bottom echo or fish return. I would like a key that advances exactly one ping while paused and does nothing while running. The window title should say which keys apply in the paused state.

Today `OnKeyDown` only reacts to the space key. Every other key hits the `e.KeyCode != Keys.Space` check and returns. Space flips `paused`. Pausing calls `sounder.Stop()` and `sonar.UpdateScopePaused()`, and resuming calls `sounder.Start()`. The only thing that makes a ping is the timer's `Tick` handler, which calls the private `MakePing`. Once the timer is stopped, nothing can produce a ping, so pausing only freezes the picture. It gives no way to step through it. That matters in this example: a fish appears in roughly one ping in 15 and the bottom moves slowly, so following one return column by column is the natural thing to want while paused.

The stand-in needs a way to make one ping on demand. I am adding a small public `Step` method to `SounderStandIn` that calls `MakePing` directly. Calling it runs the same code a tick would, on the UI thread, so it takes the same path through `Ping` to `OnPing` and from there to both scopes. `MakePing` stays private and unchanged. Another option would be to start the timer and stop it again after the next tick, but that depends on timer timing and would leave a short window in which a second ping could arrive. A direct call is deterministic.

On the form side, `OnKeyDown` checks for `Keys.N` before the space check and calls `sounder.Step()` only when `paused` is true. While running, N does nothing, because the timer already produces ten pings a second and an extra ping would only disturb the depth wave's rhythm. I chose a letter rather than an arrow key on purpose. The form relies on `KeyPreview`, and arrow keys are probably consumed as dialog navigation before `KeyDown` is raised, while a letter reaches the handler dependably. The title is currently fixed to "space pauses", so the keys are easy to miss. Pausing now sets `Text` to a paused hint that mentions N, and resuming restores the exact title the constructor sets.

Stepping advances `count`, because `MakePing` increments it before computing the depth. The existing comment says Start resumes "from the same count", which becomes false once steps happen in between, so I am rewording it. `MakePing` still returns early when the sonar height is 0 or less, so a step before layout quietly does nothing.

Here is an example. Pause when `count` is 100, then press N once. Today nothing happens. With the change, `count` becomes 101 and the depth is 30 * (0.6 + 0.15 * sin(101 / 40.0)), about 20.6 m. That one ping reaches both scopes and the depth value. Pressing space then resumes from count 101, not 100. A test should check that N while running leaves `count` alone, that each N while paused produces exactly one `Ping` event, and that the title switches and restores correctly.

@@ -117,20 +117,30 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyCode == Keys.N)
+            {
+                // N makes one ping at a time, but only while paused; while running, the timer
+                // already makes the pings.
+                if (paused)
+                    sounder.Step();
+                return;
+            }
             if (e.KeyCode != Keys.Space)
                 return;
 
             paused = !paused;
             if (paused)
             {
-                // Stopping the timer means no ping arrives while paused; Start later resumes the
-                // depth wave from the same count.
+                // Stopping the timer means no ping arrives unless stepped with N; Start later
+                // resumes the depth wave from the count the last ping left.
                 sounder.Stop();
                 sonar.UpdateScopePaused();
+                Text = "Sounder example - paused, N steps, space resumes";
             }
             else
             {
                 sounder.Start();
+                Text = "Sounder example - space pauses";
             }
         }
 
@@ -154,6 +164,15 @@
                 // the UI thread.
                 Interval = 100;
                 Tick += (sender, e) => MakePing();
+            }
+
+            /// <summary>
+            /// Makes one ping at once, outside the timer, so the pings can be stepped through
+            /// while the timer is stopped.
+            /// </summary>
+            public void Step()
+            {
+                MakePing();
             }
 
             private void MakePing()
